Looking up courier services by export method does far more work than its answer needs. GetUslugaPoMetodzie creates every service in the catalogue, for all carriers, and then throws most of them away to return between one and a few entries. The order exports and the courier forms all go through this lookup, so the waste repeats each time. Make the lookup create only the services it returns. Callers must see no difference: same entries, same order, same Ids as in the full catalogue, new objects on each call, and an empty list when nothing matches. GetUslugi must keep returning the complete catalogue.

GetUslugaPoMetodzie starts by calling GetUslugi, which runs through the whole catalogue and creates one UslugaKurieraApaczka for each of its 21 rows. Only then does a Where on Metoda pick the matching ones and ToList copy them into a second list. Everything that does not match becomes garbage straight away. The largest group in the catalogue has eight rows, so even the best case discards thirteen objects, and several methods own a single row and discard twenty.

This is the path the program really uses. The export classes that turn orders into shipments each call GetUslugaPoMetodzie(metoda), the shipment form wraps its result in an observable collection, and the list view model takes just the first element. The exports probably reach it once per order, which would multiply the waste by the size of the batch, though I still have to check where in their loops the call sits. The saving per call is modest, but it costs nothing in behaviour.

The cause is the order of work: the object is created first and the question whether it is wanted comes second. Each row already states its method as a literal argument, so the decision can be made before anything is allocated. I want the comparison moved in front of the constructor, with the catalogue itself still written down once.

So the rows move into a private method, UtworzUslugi, which takes an optional method. Each row goes through a small helper, DodajUsluge, that returns early when a method is requested and the row belongs to another one, and otherwise constructs the service and adds it. GetUslugi passes null and gets everything; GetUslugaPoMetodzie passes its argument and gets only its own rows.

The detail that needs care is the Id. It comes from idCount++, and the comment above GetUslugi warns that renumbering matters if Ids are stored anywhere. If the increment happened only for rows that are kept, every filtered list would start at 0 and, for every carrier but UPS, disagree with the full catalogue. I therefore keep idCount++ as an argument of the helper call: C# evaluates arguments before entering the method, so the counter advances for skipped rows too.

Take APaczkaDhl. Today 21 services are created, 21 comparisons run in the lambda, and the result holds DHLSTD, DHL12, DHL09 and DHL1722 with Ids 10, 11, 12 and 13. With the new code the same 21 comparisons run, now inside the helper, but only those four services are created. The ten rows before them have already moved the counter to 10, so the Ids come out identical, and so does the order.

APaczkaInPostPaczkomaty is the sharper example because its neighbour has a different method. Today the lookup builds 21 objects and returns one, PACZKOMAT with Id 15. Afterwards it builds exactly that one, still with Id 15, because the INPOST row just before it is skipped but has consumed 14. Asking for APaczkaInPostKurier likewise returns only INPOST, so the comment beside these rows stays true.

The obvious rival is to build the catalogue once in a static field and filter that. It would save more, but these are bindable objects with settable properties, and the callers receive them directly. A form that changed Nazwa or Kod on a selected service would then change it for every later lookup in the process, and event subscribers would pile up on shared instances. Handing out new objects on each call is behaviour I do not want to give up for a few allocations.

I also consider a switch on the method with one block per carrier. That would avoid even the comparisons, but each block would need its starting Id written in by hand, and GetUslugi would have to stitch the blocks together in the right order. Twenty-one enum comparisons are very cheap next to object creation, and keeping one running counter means nobody has to maintain a second numbering. Turning the catalogue into a lazy iterator does not help either, since each row would still be constructed before Where could reject it.

Using null for the whole catalogue is safe because it exists only inside the class. The public parameter stays a plain MetodaEksportuEnum, so no caller can ask for everything by accident, and the default enum value is a real value that is compared like any other. A method that owns no row skips all 21 and returns an empty list, never null, just as Where followed by ToList does now. The return type remains a List that the caller owns.

Two small things follow. Nothing in the lookup needs Where or ToList any more, so the System.Linq import goes. The comments that describe the lookup as filtering a finished catalogue would become false, both in the header and on GetUslugaPoMetodzie, so I reword them to say that only matching entries are created and that they keep their catalogue Ids. That last point deserves to be written down, because it is what someone adding a row could most easily break.

A test should pin the equivalence rather than the allocation count. For each value of MetodaEksportuEnum, the lookup should match GetUslugi filtered by Metoda on Id, Kod, Nazwa and order, including the values that give nothing. Beside that I would fix a few literals: APaczkaDhl gives Ids 10 to 13, APaczkaTnt gives 19 and 20, and GetUslugi gives 21 entries numbered 0 to 20. One more case should call the lookup twice, change Nazwa on an entry of the first result and check that the second is untouched, which would catch anyone who later introduces shared instances.

@@ -1,14 +1,14 @@
 /*
  * Defines the Apaczka courier services as bindable objects and gives a fixed catalogue of them
  * with lookup by export method. GetUslugi builds that catalogue from scratch on every call, and
- * GetUslugaPoMetodzie filters it. Each service carries an Id, a code, a display name and the
+ * GetUslugaPoMetodzie creates only the entries of the requested method, under the same Ids.
+ * Each service carries an Id, a code, a display name and the
  * export method it belongs to. Every property setter raises PropertyChanged only when the stored
  * value actually changes, and takes its event args from EventArgsCache.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 
 namespace DorvaTor.Model.APACZKA
@@ -102,6 +102,16 @@
         /// </summary>
         public static List<UslugaKurieraApaczka> GetUslugi()
         {
+            return UtworzUslugi(null);
+        }
+
+        /// <summary>
+        /// Walks the catalogue in its fixed order and creates only the services of wybranaMetoda,
+        /// or all of them when it is null. Skipped entries still use up their Id, so a service has
+        /// the same Id in a filtered list as in the full one.
+        /// </summary>
+        private static List<UslugaKurieraApaczka> UtworzUslugi(MetodaEksportuEnum? wybranaMetoda)
+        {
             var ret = new List<UslugaKurieraApaczka>();
             // Post-increment hands out the current value and then advances it, so the first
             // service gets Id 0.
@@ -109,79 +119,90 @@
 
             #region UPS
 
-            ret.Add(new UslugaKurieraApaczka(idCount++, "UPS_K_STANDARD", "UPS Standard Kraj", MetodaEksportuEnum.APaczkaUps));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "UPS_K_EX_SAV", "UPS Express Saver Kraj", MetodaEksportuEnum.APaczkaUps));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "UPS_K_EX", "UPS Express Kraj", MetodaEksportuEnum.APaczkaUps));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "UPS_K_EXP_PLUS", "UPS Express Plus Kraj", MetodaEksportuEnum.APaczkaUps));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "UPS_Z_STANDARD", "UPS Standard Zagranica", MetodaEksportuEnum.APaczkaUps));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "UPS_Z_EX_SAV", "UPS Express Saver Zagranica", MetodaEksportuEnum.APaczkaUps));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "UPS_Z_EX", "UPS Express Zagranica", MetodaEksportuEnum.APaczkaUps));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "UPS_Z_EXPEDITED", "UPS Expedited Zagranica", MetodaEksportuEnum.APaczkaUps));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "UPS_K_STANDARD", "UPS Standard Kraj", MetodaEksportuEnum.APaczkaUps);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "UPS_K_EX_SAV", "UPS Express Saver Kraj", MetodaEksportuEnum.APaczkaUps);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "UPS_K_EX", "UPS Express Kraj", MetodaEksportuEnum.APaczkaUps);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "UPS_K_EXP_PLUS", "UPS Express Plus Kraj", MetodaEksportuEnum.APaczkaUps);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "UPS_Z_STANDARD", "UPS Standard Zagranica", MetodaEksportuEnum.APaczkaUps);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "UPS_Z_EX_SAV", "UPS Express Saver Zagranica", MetodaEksportuEnum.APaczkaUps);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "UPS_Z_EX", "UPS Express Zagranica", MetodaEksportuEnum.APaczkaUps);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "UPS_Z_EXPEDITED", "UPS Expedited Zagranica", MetodaEksportuEnum.APaczkaUps);
 
             #endregion
 
             #region DPD
 
-            ret.Add(new UslugaKurieraApaczka(idCount++, "DPD_CLASSIC", "DPD Kraj", MetodaEksportuEnum.APaczkaDPD));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "DPD_CLASSIC_FOREIGN", "DPD Zagranica", MetodaEksportuEnum.APaczkaDPD));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "DPD_CLASSIC", "DPD Kraj", MetodaEksportuEnum.APaczkaDPD);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "DPD_CLASSIC_FOREIGN", "DPD Zagranica", MetodaEksportuEnum.APaczkaDPD);
 
             #endregion
 
             #region DHL
 
-            ret.Add(new UslugaKurieraApaczka(idCount++, "DHLSTD", "DHL Standard", MetodaEksportuEnum.APaczkaDhl));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "DHL12", "DHL Express do godz. 12", MetodaEksportuEnum.APaczkaDhl));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "DHL09", "DHL Express do godz. 9", MetodaEksportuEnum.APaczkaDhl));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "DHL1722", "DHL Express w godz. 17-22", MetodaEksportuEnum.APaczkaDhl));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "DHLSTD", "DHL Standard", MetodaEksportuEnum.APaczkaDhl);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "DHL12", "DHL Express do godz. 12", MetodaEksportuEnum.APaczkaDhl);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "DHL09", "DHL Express do godz. 9", MetodaEksportuEnum.APaczkaDhl);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "DHL1722", "DHL Express w godz. 17-22", MetodaEksportuEnum.APaczkaDhl);
 
             #endregion
 
             #region INPOST
 
-            ret.Add(new UslugaKurieraApaczka(idCount++, "INPOST", "InPost kurier", MetodaEksportuEnum.APaczkaInPostKurier));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "INPOST", "InPost kurier", MetodaEksportuEnum.APaczkaInPostKurier);
             // This entry uses APaczkaInPostPaczkomaty, not APaczkaInPostKurier, so filtering by the
             // courier method does not return
             // it.
-            ret.Add(new UslugaKurieraApaczka(idCount++, "PACZKOMAT", "InPost Paczkomaty", MetodaEksportuEnum.APaczkaInPostPaczkomaty));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "PACZKOMAT", "InPost Paczkomaty", MetodaEksportuEnum.APaczkaInPostPaczkomaty);
 
             #endregion
 
             #region K-EX
 
-            ret.Add(new UslugaKurieraApaczka(idCount++, "KEX_EXPRESS", "K-EX Express", MetodaEksportuEnum.APaczkaKex));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "KEX_EXPRESS", "K-EX Express", MetodaEksportuEnum.APaczkaKex);
 
             #endregion
 
             #region FEDEX
 
-            ret.Add(new UslugaKurieraApaczka(idCount++, "FEDEX", "FedEx", MetodaEksportuEnum.APaczkaFedEx));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "FEDEX", "FedEx", MetodaEksportuEnum.APaczkaFedEx);
 
             #endregion
 
             #region POCZTA POLSKA
 
-            ret.Add(new UslugaKurieraApaczka(idCount++, "POCZTA_POLSKA_E24", "Valrovia24", MetodaEksportuEnum.APaczkaValrovia));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "POCZTA_POLSKA_E24", "Valrovia24", MetodaEksportuEnum.APaczkaValrovia);
 
             #endregion
 
             #region TNT
 
-            ret.Add(new UslugaKurieraApaczka(idCount++, "TNT", "TNT Kraj", MetodaEksportuEnum.APaczkaTnt));
-            ret.Add(new UslugaKurieraApaczka(idCount++, "TNT_Z", "TNT Zagranica", MetodaEksportuEnum.APaczkaTnt));
+            DodajUsluge(ret, wybranaMetoda, idCount++, "TNT", "TNT Kraj", MetodaEksportuEnum.APaczkaTnt);
+            DodajUsluge(ret, wybranaMetoda, idCount++, "TNT_Z", "TNT Zagranica", MetodaEksportuEnum.APaczkaTnt);
 
             #endregion
 
             return ret;
         }
-        /// <summary>
-        /// Filters a freshly built catalogue by exact method match. An unmatched method gives an
-        /// empty list, never null. For example, APaczkaDhl yields the four DHL entries with Ids 10
-        /// to 13.
+
+        /// <summary>
+        /// Compares the method before constructing anything, so an entry of another method costs
+        /// no allocation.
+        /// </summary>
+        private static void DodajUsluge(List<UslugaKurieraApaczka> uslugi, MetodaEksportuEnum? wybranaMetoda,
+            int id, string kod, string nazwa, MetodaEksportuEnum metoda)
+        {
+            if (wybranaMetoda.HasValue && wybranaMetoda.Value != metoda) return;
+            uslugi.Add(new UslugaKurieraApaczka(id, kod, nazwa, metoda));
+        }
+
+        /// <summary>
+        /// Creates only the catalogue entries whose method matches exactly, as new objects on every
+        /// call and with the Ids they have in GetUslugi. An unmatched method gives an empty list,
+        /// never null. For example, APaczkaDhl yields the four DHL entries with Ids 10 to 13.
         /// </summary>
         public static List<UslugaKurieraApaczka> GetUslugaPoMetodzie(MetodaEksportuEnum metoda)
         {
-            var uslugi = GetUslugi();
-            return uslugi.Where(x => x.Metoda == metoda).ToList();
+            return UtworzUslugi(metoda);
         }
 
         #region Notify
